The check that decides whether the switch-enterprise menu appears asks the server only once. If that request brings back no list, subscribers are told false, exactly as for an account with a single enterprise, and the menu stays hidden until something starts the check again. A brief network fault should not cost the user the menu: the check should ask again a limited number of times, with pauses, and announce the menu once a list arrives. Stopping the check, or starting it anew, should end the earlier one promptly without killing its thread mid-work, and late replies should be ignored.

Today Start creates a thread that runs GetSwitchableEntList from top to bottom once. The result goes through a single condition: not null, EntList not null, and Count greater than 1. Anything that fails it lands in the else branch and raises ShowEntList with false. So two very different situations share one outcome: the server said there is nothing to switch to, or no list came back at all.

The first of those is a real answer and deserves to be final. The second is only the absence of an answer, probably a timeout or a dropped connection, and the thread ends there as if the matter were decided. I want to separate the two, so I compute whether a list came back at all before looking at its size. A reply with a non-null EntList counts as answered, whatever its length; a null result or a null EntList does not, and only that case is worth repeating.

Take a null result from the first request and a list of three enterprises had a second one been made. Under the present lines the null fails the condition, subscribers get false, and the thread finishes, so the three enterprises are never seen. Under the new lines the same null still raises false at once, then the thread waits 5000 milliseconds, asks again, finds Count equal to 3 and raises true. With a first reply of exactly one enterprise, both versions raise false once and send no further request.

I keep the immediate false after the first failure instead of holding it back until all attempts are used up. The pauses are 5000, 15000 and 60000 milliseconds, so holding it back would leave subscribers without word for 80 seconds plus the time of the requests, and a menu left from an earlier check could stay up all that while. When a repeat also brings no list I raise nothing, because subscribers already have that false. A repeat that does get an answer reports it either way, so a subscriber may see false followed by true, or false twice if the answer turns out to be a single enterprise.

Four requests at most, with growing pauses, seems a fair balance. A tight loop would press on a server that is already in trouble, and an endless one would keep a thread busy for an account that may never get an answer. There is also the possibility that the server leaves the list out on purpose when an account has nothing to switch to; that still has to be checked, but the cost in that case is three extra requests and no wrong outcome.

GetSwitchableEntList is public, so something may call it directly and expect it to return after one request. If I put the pauses inside it, such a caller could find itself blocked for over a minute. It therefore stays a single attempt with the same reporting as now, and the repetition lives in a separate private method that only the thread started by Start runs. Both share the same query code, so the conditions are not written twice.

The two early returns, for an empty AdminNo and for a role other than 0, have to end the whole round, not just one attempt. They report the question as settled, so the loop does not wait and try again, and they still raise nothing. Since these conditions are read afresh on every attempt, an account whose AdminNo becomes empty during a pause is not queried once the pause is over.

Stop needs to change along with this. It calls Abort on the thread if it is alive, and an abort can strike anywhere: inside the request, inside a subscriber's handler, or after the list has been stored but before the event is raised. Now that the thread may live much longer, that is a poor way to end it. A ManualResetEvent fits better, because the pause can wait on the signal itself: Stop sets it, the wait returns true straight away, and the thread leaves without another request.

What the signal cannot do is break off a request that is already under way. I accept that: the thread stays alive until the call returns, then checks the signal and drops the reply, touching neither the stored list nor the event. The thread is a background one, so it does not hold up process exit. A caller that inspects GetEntListThread right after Stop may find it alive a little longer than before. There also remains a small window in which the check has just passed when Stop arrives, and the event is still raised. Closing it would mean holding a lock while handlers run, which could deadlock if a handler marshals to the UI thread while that thread is in Stop.

A second Start matters more than it did, since an earlier round can now be sitting in a pause. Without care, two rounds would ask side by side, and Stop would reach only the newer. So Start first signals the previous round, if there was one, and then creates a fresh signal for the new one. I hand that signal to the thread as a captured local rather than letting it read the field: a shared, reset signal could bring a stopped round back to life. Stop still has to come after Start, as the comment there already says, only the field it depends on is different.

I rely on GetSwitchEntList returning null, or a result without a list, when it fails. If it throws instead, the exception leaves the thread as it would now, and I do not want to add a catch that hides faults I cannot classify here. How it behaves on a timeout is the one thing outside this code that needs confirming before the repeats can be counted on.

A test should pin down the sequences of values that subscribers receive. No list and then several enterprises gives false, then true; no list every time gives one false and four requests; one enterprise gives one false and one request. It should also stop the check during a pause and see no further request, stop it during a request and see the reply ignored, start twice and see only the second round report, and call GetSwitchableEntList directly with no list coming back to confirm it returns after a single request.

@@ -1,9 +1,10 @@
 /*
  * Decides on a background thread whether the switch-enterprise menu should be shown. Start
- * launches GetSwitchableEntList, which asks the server for the enterprises reachable from the
+ * launches a round of requests that ask the server for the enterprises reachable from the
  * logged-in admin account. It keeps the reply in the static EntListResult and raises ShowEntList
- * with true only when more than one enterprise comes back. Stop aborts that thread if it is still
- * running.
+ * with true only when more than one enterprise comes back. A request that brings no list is
+ * repeated a few times with growing pauses. Stop, or another Start, ends the round: a pause is cut
+ * short and a late reply is dropped.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -40,9 +41,23 @@
 
         public Thread GetEntListThread;
 
+        // Pauses in milliseconds before each repeat of a request that brought no list.
+        private static readonly int[] RetryDelays = { 5000, 15000, 60000 };
+
+        // Ends the round begun by the latest Start. Every round has a signal of its own.
+        private ManualResetEvent m_StopSignal;
+
         public void Start()
         {
-            GetEntListThread = new Thread(new ThreadStart(GetSwitchableEntList));
+            // An earlier round that is still going on would otherwise ask alongside this one.
+            if (m_StopSignal != null)
+            {
+                m_StopSignal.Set();
+            }
+
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            m_StopSignal = stopSignal;
+            GetEntListThread = new Thread(new ThreadStart(delegate { RunEntListRound(stopSignal); }));
             GetEntListThread.Name = "GetEntList";
             // Made a background thread so that a pending request does not keep the process alive
             // on exit.
@@ -55,17 +70,41 @@
         /// </summary>
         public void GetSwitchableEntList()
         {
+            // A direct call makes a single request and has no round to stop.
+            QueryEntList(null, false);
+        }
+
+        // Asks until the question is settled, the repeats are used up or the round is stopped.
+        private void RunEntListRound(ManualResetEvent stopSignal)
+        {
+            bool isSettled = QueryEntList(stopSignal, false);
+
+            for (int i = 0; !isSettled && i < RetryDelays.Length; i++)
+            {
+                // The wait returns true as soon as the round is stopped.
+                if (stopSignal.WaitOne(RetryDelays[i], false))
+                {
+                    return;
+                }
+
+                isSettled = QueryEntList(stopSignal, true);
+            }
+        }
+
+        // Makes one request. Returns false only when it brought no list and is worth repeating.
+        private bool QueryEntList(ManualResetEvent stopSignal, bool isRetry)
+        {
             //商务通帐号不为空  
             if (string.IsNullOrEmpty(AppMain.Instance.LoginInfo.AdminNo))
             {
-                return;
+                return true;
             }
 
             // A role other than 0, like an empty admin number, returns without raising
             // ShowEntList, so subscribers receive nothing rather than false.
             if ((int)AppMain.Instance.loginUserRole != 0)
             {
-                return;
+                return true;
             }
 
             string strUrl =
@@ -74,7 +113,14 @@
             GetSwitchableEntListResult result = ServerRequest.ServerRequest.GetSwitchEntList(strUrl,
                                                                                                  AppMain.Instance.
                                                                                                      LoginInfo.AdminNo);
-            if (result != null && result.EntList != null && result.EntList.Count > 1)
+            // A running request cannot be interrupted, so a reply to a stopped round is dropped here.
+            if (stopSignal != null && stopSignal.WaitOne(0, false))
+            {
+                return true;
+            }
+
+            bool isAnswered = result != null && result.EntList != null;
+            if (isAnswered && result.EntList.Count > 1)
             {
                 // EntListResult is replaced only on success. A failed or single-enterprise reply
                 // leaves any earlier list in place.
@@ -87,21 +133,22 @@
             }
             else
             {
-                if (m_ShowEntListEP != null)
+                // A repeat that fails again stays silent: the first attempt already raised false.
+                if (m_ShowEntListEP != null && (isAnswered || !isRetry))
                 {
                     m_ShowEntListEP(false);
                 }
             }
+
+            return isAnswered;
           
         }
 
         public void Stop()
         {
-            // GetEntListThread is set only by Start, so Stop must be called after Start.
-            if (GetEntListThread.IsAlive)
-            {
-                GetEntListThread.Abort();
-            }
+            // m_StopSignal is set only by Start, so Stop must be called after Start. The thread
+            // ends by itself, at the latest when a request already under way returns.
+            m_StopSignal.Set();
         }
     }
 }
